When a search response contains items that cannot be displayed, each one produces its own identical warning, so a page full of one unconfigured type floods the log without ever saying how much of the response was lost. The warning is also wrong in one case: it claims no spec was found even when a spec exists but is neither standard nor image. Dropped items should be reported once per item type for each response, with how many of the response's items were ignored and the true reason. Displayable results and their order must stay the same.

The conversion runs as one pass. Each item goes through CreateSearchResult, which looks up the spec by category and item type, builds a result for a standard or image spec, and otherwise logs a warning and returns null. The Where call then discards the nulls. The decision to drop an item is therefore made and reported inside a method that knows only one item, and nothing afterwards knows how many were lost.

That has two consequences. The first is repetition: the category is shared by all items, so the warning's only varying argument is item.Type, and ten items of the same unconfigured type write the same line ten times. None of those lines says whether ten items were ten out of ten or ten out of two hundred, which is the difference between an empty search screen and a slightly short one.

The second consequence is a misleading message. The two type checks fall through for a null spec, but also for a non-null spec of any other kind. Both cases reach the text that says no spec was found. Someone reading it would look for a missing configuration entry, although the entry is there and the factory simply has no branch for it. I have not established that a third kind of spec exists today, so that still has to be checked, but the fall-through already allows it and the message should not be false when it happens.

I want the response to be handled in two stages. The first stage matches every item to its spec and records what will happen to it. The second builds results for the items that have a usable spec. Between the two, the full set of matches is available, and that is the natural point to report the dropped ones with a correct count and total.

The smaller alternative is to keep the single pass and collect dropped items in a list while results are built. It would work, but the method would then both return a value and fill a collection as a side effect inside a LINQ query. It would also hold back the warnings until every result is built, so an exception from a later item would lose them. Reporting after matching and before building avoids that.

To carry the decision between the stages I use a small private record, ItemMatch, holding the item, a Build delegate and the name of an unsupported spec. The delegate keeps the choice between standard and image in one place. If I stored only the spec, the second stage would need the same type checks again, and the two sets of checks could drift apart when a new kind is added. Build being null is the single definition of a dropped item, used both by the report and by the filter before building.

For the report I group the dropped matches by item type together with the unsupported spec name. The category needs no place in the key because it is the same for the whole response. Grouping on an anonymous type also means I do not depend on what type the Type property has, and a null value is acceptable as part of such a key, where a dictionary keyed directly on it would throw. Groups come out in the order in which their first item appears, so the warnings follow the response.

Take a response of five items where the first and fourth have a standard spec and the other three share a type, say X, with no spec. Under the present lines the result list has two entries and the log gets three copies of the same warning, each ending in "Ignoring result." Under the new lines the result list still holds the first and fourth items in that order, and the log gets one warning for type X ending in "Ignoring 3 of 5 results."

Now take a response of two items, one with an image spec and one whose spec is of some third kind, say a class called MapSpec. Today the second item is reported as having no search result spec. With the change, UnsupportedSpec is "MapSpec", so the warning names that spec, says it is neither standard nor image, and reports 1 of 2 results ignored. The image item is built as before, through the same CreateImageSearchResult call with the same arguments.

The edge cases are quiet ones. A response with no Data gives an empty item list, so there are no matches, no warnings and an empty result list. When every item is displayable, the grouping produces nothing and nothing is logged. When every item is dropped, count and total are equal for a single type, which makes that situation easy to recognise. The filter on Build leaves no nulls in the list, so the null-forgiving operator moves from the results argument to the delegate call directly below the check that justifies it.

One ordering effect deserves attention. All spec lookups now happen before the first result is built, whereas today lookup and building alternate per item. Lookup is probably a plain read of the configuration, so I expect no visible difference, but if a lookup throws partway through, the warnings for earlier items are not written, while today they would be. I accept that, because a count for a half-examined response would be wrong. The wording of the warning also changes, so any log query matching the old ending needs adjusting; I keep the opening of the missing-spec message and its category and type placeholders as they are.

A test should pin down the grouping and the reason separately. One case mixes displayable items with several items of two unconfigured types, and expects one warning per type with the right counts and the results in response order. Another returns a spec that is neither standard nor image and expects the message that names it, not the missing-spec one. A last case with only displayable items expects no warning at all. The comment at the top of the file also has to describe the new reporting, since it currently says only that such items are logged and dropped.

@@ -2,8 +2,9 @@
  * Converts a gateway search response into a search response model that holds displayable results.
  * The category is derived from the response once and shared by every item. Each item's spec is
  * looked up by that category and the item type: standard specs become SearchResult objects and
- * image specs become ImageSearchResult objects. Items whose spec is neither are logged and
- * dropped, so the result list can be shorter than the response's item list.
+ * image specs become ImageSearchResult objects. Items whose spec is neither are dropped, so the
+ * result list can be shorter than the response's item list. Dropped items are logged once per
+ * item type and reason, with the number of items ignored out of the response's total.
  */
 using Microsoft.Extensions.Logging;
 using Pelravel.Responder.App.Services.Internal.Search.Extensions;
@@ -32,6 +33,13 @@
     private readonly IJsonPathUtils _pathUtils;
     private readonly ILogger<SearchResponseFactory> _logger;
 
+    // How one response item is handled. Build is null for an item that is dropped. UnsupportedSpec
+    // then names the spec that was found, or is null when there was no spec at all.
+    private sealed record ItemMatch(
+        ResponseItem Item,
+        Func<IBaseSearchResultInternal>? Build,
+        string? UnsupportedSpec);
+
     public SearchResponseFactory(ISpecService specService,
         ISearchResultSummaryFactory searchResultSummaryFactory,
         ISectionFactory sectionFactory,
@@ -57,34 +65,63 @@
         // results.
         var items = responseDto.Data?.Models.ToNonNullList() ?? [];
         var category = responseDto.ToSearchDatabaseCategory();
-        var results = items
-            .Select(resultDto => CreateSearchResult(spec, resultDto, category))
-            .Where(result => result != null)
+        // Every item is matched to its spec before any result is built, so that dropped items can
+        // be reported for the response as a whole.
+        var matches = items
+            .Select(resultDto => MatchItem(spec, resultDto, category))
+            .ToList();
+        LogDroppedItems(matches, category);
+
+        // The null-forgiving operator relies on the Where having removed every dropped item.
+        var results = matches
+            .Where(match => match.Build != null)
+            .Select(match => match.Build!())
             .ToList();
 
-        // The null-forgiving operator relies on the Where above having removed every null result.
-        return new Models.SearchResponse(responseDto, results!);
+        return new Models.SearchResponse(responseDto, results);
     }
 
-    private IBaseSearchResultInternal? CreateSearchResult(ISpecRoot spec, ResponseItem item, SearchDatabaseCategory category)
+    private ItemMatch MatchItem(ISpecRoot spec, ResponseItem item, SearchDatabaseCategory category)
     {
         // For example, an item whose Type has an image result spec under this category takes the
-        // second branch, while one with no spec at all reaches the warning.
+        // second branch, while one with no spec at all, or a spec of another kind, gets no Build.
         var resultSpec = spec.GetSearchResultSpec(category, item.Type);
 
         if (resultSpec is StandardSearchResultSpec standardSearchResultSpec)
         {
-            return CreateStandardSearchResult(standardSearchResultSpec, item, category);
+            return new ItemMatch(item,
+                () => CreateStandardSearchResult(standardSearchResultSpec, item, category), null);
         }
 
         if (resultSpec is ImageSearchResultSpec imageSearchResultSpec)
         {
-            return CreateImageSearchResult(imageSearchResultSpec, item, category);
+            return new ItemMatch(item,
+                () => CreateImageSearchResult(imageSearchResultSpec, item, category), null);
         }
 
-        _logger.LogWarning("No search result spec found for category {category} and type {type}.  Ignoring result.",
-            category, item.Type);
-        return null;
+        return new ItemMatch(item, null, resultSpec?.GetType().Name);
+    }
+
+    private void LogDroppedItems(List<ItemMatch> matches, SearchDatabaseCategory category)
+    {
+        // The category is the same for the whole response, so type and reason identify a group.
+        var droppedGroups = matches
+            .Where(match => match.Build == null)
+            .GroupBy(match => new { match.Item.Type, match.UnsupportedSpec });
+
+        foreach (var group in droppedGroups)
+        {
+            if (group.Key.UnsupportedSpec == null)
+            {
+                _logger.LogWarning("No search result spec found for category {category} and type {type}.  Ignoring {count} of {total} results.",
+                    category, group.Key.Type, group.Count(), matches.Count);
+            }
+            else
+            {
+                _logger.LogWarning("Search result spec {spec} for category {category} and type {type} is neither standard nor image.  Ignoring {count} of {total} results.",
+                    group.Key.UnsupportedSpec, category, group.Key.Type, group.Count(), matches.Count);
+            }
+        }
     }
 
     private IBaseSearchResultInternal CreateStandardSearchResult(StandardSearchResultSpec searchResultSpec,
